Variable types are shown with a coloured swatch and a name, in the drop-down list and in the closed item. A type whose name has no assigned colour cannot be painted in either place: drawing it throws. Such types should still be drawn, with a colour that stays the same for the same name everywhere and in every session. The two views should also share one layout, matching the closed item's spacing. Long names should end in an ellipsis in both, and in an editable item they should stop before the drop-down arrow instead of running underneath it.

Both painting paths read the swatch colour with a plain dictionary index: `displayNamesToColors[ itemText ]` in the list and `displayNamesToColors[ property.ValueAsString ]` in the closed item. The comment above the table entries admits the consequence, which is that a missing name throws `KeyNotFoundException`. The colour is decoration, yet its absence stops the row from being painted properly.

Giving the list a new variable type therefore also demands a colour here, and nothing enforces that at compile time. The mistake shows up only once someone opens the list or selects a variable of that type. An exception in the middle of painting is a poor way to learn about it, because the user probably sees a broken control and not a useful message.

The simplest remedy is one neutral grey for every unknown name. I decide against it because the swatch exists to tell types apart at a glance, and two unregistered types would look identical. Computing a colour from the name keeps that purpose, and anyone who wants a hand-picked colour can still put an entry in the table, which always wins.

The computed colour has to be stable. `string.GetHashCode` is tempting, but its result is not guaranteed to match between runtimes or even between processes, so a type could change colour after a restart. A small FNV-1a loop over the characters has no such dependence. It is unchecked `uint` arithmetic, so wrapping is intended whatever overflow setting the project uses.

I take only a hue from the hash, `hash % 360`, and keep the channels between 100 and 220. That avoids swatches that are nearly black or nearly white and could vanish against a dark or light style. Alpha is 196, the same value the registered entries use, so a computed swatch blends with the background as the others do. As an example, hue 75 falls in sector 1 with a step of 30 and gives red 190, green 220, blue 100.

Two names can land on the same or a nearby hue, and a computed hue can resemble a registered one. I accept that, because the name is written beside the swatch and the colour is only a hint. Probing for a free colour would make the result depend on the order in which names are first drawn, and that would lose the stability I want.

The two paths also repeat the same drawing with small differences. The list uses a swatch of height minus 2 and starts its text at height plus 1, level with the top of the row. The closed item uses height minus 3, starts its text at height, and places it one pixel down. Fixing only the lookup would leave two copies to keep in step, so I prefer one routine, `DrawTypeRow`, that paints swatch and name for both.

I take the closed item's geometry as the common one, since its smaller swatch leaves room for the separator drawn along the bottom edge. For a list row at the origin, 120 wide and 16 high, the present code draws a 14 pixel swatch and text from (17, 0). The shared routine draws a 13 pixel swatch and text from (16, 1). That is a shift of one pixel in the list, while the swatch and the start of the text in the closed item stay where they are.

Long names behave differently too. The list calls `DrawString` with a point, so there is no width to trim against and a long name simply runs off the row. The closed item trims, but against a rectangle reaching the full right edge, and the arrow image is then drawn over the end of it. The ellipsis that should tell the user the name is shortened can itself end up beneath the arrow.

Suppose the closed item is 100 wide and 18 high at the origin, and the arrow image is 16 wide. Today the text rectangle starts at 18, is 82 wide and ends at 100, while the arrow begins at 84, so the last 16 pixels are shared. With the new limit the rectangle is 66 wide and ends at 84, exactly where the arrow starts. When `ReadOnly` is true no arrow is drawn, so the name keeps all the room up to `Bounds.Right`.

The arrow position is `Bounds.Width` minus the image width and does not take the left edge of `Bounds` into account. I leave that as it is and hold the value in one local, `arrowLeft`, used both for the image and for the text limit. That way the name stops at the arrow wherever the arrow really is, even if an item does not begin at zero.

The format flags need care once the list shares them. `LineLimit` lays out only whole lines, so a row slightly lower than the font's line height could lose its text altogether, which the list does not risk today. It also permits wrapping at a space. `NoWrap` suits a single-line name better: the name stays on one line, is shortened by character, and a tight row clips it instead of dropping it. I also make the text rectangle one pixel less than the row height, so that its one pixel offset does not let it spill over the bottom.

Very small sizes are the remaining trap. GDI+ treats a zero width or height in a layout rectangle as no limit, so an extremely narrow item would draw its whole name across whatever lies beside it. Reserving space for the arrow makes that case easier to reach. The routine therefore draws the swatch and skips the name when no positive area is left for it.

Tests can draw into a bitmap. They should pin that an unregistered name paints without an exception, that two separate runs give it the same colour, and that "Integer" still uses 62, 228, 207 at alpha 196. A long name in an editable item should leave the columns from the arrow onwards free of text, and a read-only item of the same size should use them. The new one pixel positions in the list deserve a look by eye at the font sizes in use.

@@ -1,7 +1,8 @@
 /*
  * Combo-box editor for a variable's type. Each type name is drawn with a coloured square swatch,
- * both in the drop-down list and in the closed item. The swatch colour comes from a static table
- * keyed by display name, which the first instance fills. Choosing a different type looks for graph
+ * both in the drop-down list and in the closed item, by one shared routine. The swatch colour comes
+ * from a static table keyed by display name, which the first instance fills; a name without an entry
+ * gets a colour computed from the name itself. Choosing a different type looks for graph
  * nodes that use the variable, asks for confirmation if any exist, then runs
  * ModifyVariableTypePropertyCommand on the current document. Failures are reported through the
  * tool framework's message service and are not rethrown.
@@ -44,9 +45,9 @@
                 return;
             }
 
-            // Keys must match the combo item text and property.ValueAsString exactly, because both
-            // drawing methods index the table directly and a name that is missing throws
-            // KeyNotFoundException. Every swatch uses alpha 196, so it is partly transparent.
+            // Keys must match the combo item text and property.ValueAsString exactly; a name that is
+            // missing here is drawn in a colour computed by CreateColorFromName instead. Every
+            // swatch uses alpha 196, so it is partly transparent.
             displayNamesToColors.Add( "String", Color.FromArgb( 196, 255, 0, 213 ) );
             displayNamesToColors.Add( "FixedString", Color.FromArgb( 196, 233, 58, 133 ) );
             displayNamesToColors.Add( "Integer", Color.FromArgb( 196, 62, 228, 207 ) );
@@ -129,23 +130,9 @@
                 }
             }
 
-            // The text starts Bounds.Height + 1 pixels in, leaving a square slot for the swatch:
-            // with an item 16 px high at X = 0, the swatch covers x 1 to 15 (14 px wide) and the
-            // text begins at x 17.
             string itemText = comboBox.GetItemText( comboBox.Items[ drawItemEventArgs.Index ] );
-            using( SolidBrush brush = new SolidBrush( comboBox.ForeColor ) )
-            {
-                drawItemEventArgs.Graphics.DrawString( itemText, drawItemEventArgs.Font, brush,
-                    new PointF( drawItemEventArgs.Bounds.X + drawItemEventArgs.Bounds.Height + 1,
-                    drawItemEventArgs.Bounds.Y ) );
-            }
-            
-            using( SolidBrush brush = new SolidBrush( displayNamesToColors[ itemText ] ) )
-            {
-                drawItemEventArgs.Graphics.FillRectangle( brush, drawItemEventArgs.Bounds.X + 1, 
-                    drawItemEventArgs.Bounds.Top + 1, drawItemEventArgs.Bounds.Height - 2,
-                    drawItemEventArgs.Bounds.Height - 2 );
-            }
+            DrawTypeRow( drawItemEventArgs.Graphics, drawItemEventArgs.Bounds, drawItemEventArgs.Bounds.Right,
+                itemText, drawItemEventArgs.Font, comboBox.ForeColor );
         }
 
         /// <summary>
@@ -157,6 +144,9 @@
         {
             if( !Bounds.IsEmpty )
             {
+                // Used both to place the arrow and to end the type name before it.
+                int arrowLeft = Bounds.Width - Resources.DownArrow.Width;
+
                 using( Pen pen = new Pen( StyleManager.CurrentStyle.AttributeSeparatorColor, ItemMargin ) )
                 {
                     using( SolidBrush brush = new SolidBrush( StyleManager.CurrentStyle.AttributeBackColor ) )
@@ -167,43 +157,95 @@
 
                     using( Font font = new Font( "Segoe UI", 8 ) )
                     {
-                        using( SolidBrush textBrush = new SolidBrush( StyleManager.CurrentStyle.TextForeColor ) )
-                        {
-                            using( StringFormat format = new StringFormat
-                            {
-                                Alignment = StringAlignment.Near,
-                                LineAlignment = StringAlignment.Near,
-                                Trimming = StringTrimming.EllipsisCharacter,
-                                FormatFlags = StringFormatFlags.LineLimit
-                            } )
-                            {
-                                // The text box area is shifted right by one item height to clear
-                                // the swatch: Bounds (0, 20, 200, 18) gives a rectangle at x 18, y
-                                // 21, 182 wide and 18 high, and ellipsis trimming shortens names
-                                // that do not fit.
-                                RectangleF rect = new RectangleF( Bounds.X + Bounds.Height, Bounds.Y + 1,
-                                    Bounds.Width - Bounds.Height, Bounds.Height );
-
-                                graphics.DrawString( property.ValueAsString, font, textBrush, rect, format );
-                            }
-                        }
+                        // A read-only item has no arrow, so its name may use the full width.
+                        DrawTypeRow( graphics, Bounds, ReadOnly ? Bounds.Right : arrowLeft,
+                            property.ValueAsString, font, StyleManager.CurrentStyle.TextForeColor );
                     }
-                }
-                // The swatch here is Height - 3 square, inset one pixel: an item 18 px high gets a
-                // 15 px square at Left + 1, Top + 1.
-                using( SolidBrush brush = new SolidBrush( displayNamesToColors[ property.ValueAsString ] ) )
-                {
-                    graphics.FillRectangle( brush, Bounds.Left + 1, Bounds.Top + 1, Bounds.Height - 3,
-                        Bounds.Height - 3 );
                 }
 
                 if( !ReadOnly )
                 {
                     // The arrow is placed at Bounds.Width minus the arrow image width, flush with
                     // the right side, and is left out for read-only items.
-                    graphics.DrawImage( Resources.DownArrow, new Point( Bounds.Width - Resources.DownArrow.Width,
-                        Bounds.Top ) );
-                }
+                    graphics.DrawImage( Resources.DownArrow, new Point( arrowLeft, Bounds.Top ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the swatch and the type name of one row, for the drop-down list and the closed item
+        /// alike. The name ends at textRight and is shortened with an ellipsis if it does not fit.
+        /// </summary>
+        private static void DrawTypeRow( Graphics graphics, Rectangle rowBounds, int textRight,
+            string displayName, Font font, Color textColor )
+        {
+            // The swatch is inset one pixel: a row 18 px high gets a 15 px square.
+            int swatchSize = rowBounds.Height - 3;
+            using( SolidBrush brush = new SolidBrush( GetSwatchColor( displayName ) ) )
+            {
+                graphics.FillRectangle( brush, rowBounds.Left + 1, rowBounds.Top + 1, swatchSize, swatchSize );
+            }
+
+            // The text is shifted right by one row height to clear the swatch.
+            int textLeft = rowBounds.Left + rowBounds.Height;
+            RectangleF textBounds = new RectangleF( textLeft, rowBounds.Top + 1,
+                textRight - textLeft, rowBounds.Height - 1 );
+
+            // GDI+ takes a zero width or height as "no limit", so a row without room gets no text.
+            if( textBounds.Width <= 0 || textBounds.Height <= 0 )
+            {
+                return;
+            }
+
+            using( SolidBrush textBrush = new SolidBrush( textColor ) )
+            using( StringFormat format = new StringFormat
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Near,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            } )
+            {
+                graphics.DrawString( displayName, font, textBrush, textBounds, format );
+            }
+        }
+
+        private static Color GetSwatchColor( string displayName )
+        {
+            Color color;
+            return displayNamesToColors.TryGetValue( displayName, out color )
+                ? color
+                : CreateColorFromName( displayName );
+        }
+
+        /// <summary>
+        /// Computes a swatch colour for a type that has no entry in the table. The hash is written
+        /// out (FNV-1a) because string.GetHashCode may differ between processes, and a type must
+        /// keep its colour from one session to the next.
+        /// </summary>
+        private static Color CreateColorFromName( string displayName )
+        {
+            uint hash = 2166136261u;
+            foreach( char symbol in displayName )
+            {
+                hash = unchecked( ( hash ^ symbol ) * 16777619u );
+            }
+
+            // Only the hue varies; channels stay within 100 to 220 to be visible on any background.
+            const int alpha = 196;
+            const int low = 100;
+            const int high = 220;
+            int hue = (int)( hash % 360u );
+            int step = ( hue % 60 ) * ( high - low ) / 60;
+
+            switch( hue / 60 )
+            {
+                case 0: return Color.FromArgb( alpha, high, low + step, low );
+                case 1: return Color.FromArgb( alpha, high - step, high, low );
+                case 2: return Color.FromArgb( alpha, low, high, low + step );
+                case 3: return Color.FromArgb( alpha, low, high - step, high );
+                case 4: return Color.FromArgb( alpha, low + step, low, high );
+                default: return Color.FromArgb( alpha, high, low, high - step );
             }
         }
 
